When one of the three management actions on the activity tile fails before its dialog appears, the user gets no useful explanation. If the activity code mappings load with anything other than an Ok status, the click does nothing at all. If loading or building any of the three views throws, the exception escapes from the command. In each case the user should see an error message naming the list that failed and giving the status or reason, and the tile should remain usable. Full exception details should stay available for diagnosis. Successful openings, permission checks and failures inside an open dialog should behave as before.

The clearest gap is in ExecuteManageActivityCodeMappingsCommand. It creates an ActivityCodeMappingCollection, compares the result of Load with Status.Ok, and builds the view only when they match. There is no else branch, and the summary above the method openly says that on any other status nothing is shown. A user who clicks the action and hits a failed load therefore cannot tell it from a click that did not register.

The second gap is shared by all three Execute methods. Each one constructs its view directly in the command body with nothing around it, so an exception from a constructor, from Load, or thrown directly by InitializeAsync leaves the command. What happens next depends on whatever handles unhandled exceptions for the application, which probably knows nothing about which list the user was trying to open. The command does know, so it is the right place to say so.

Take a load that returns a status printing as Failed. Under the present lines the comparison with Status.Ok is false, the block is skipped, and the method ends without a trace. Under the new lines the user reads "The activity code mappings could not be loaded (status: Failed). Please try again." The advice to try again is honest, because each execution creates a new collection and loads it afresh, so nothing from the failed attempt is carried over.

For the other case, suppose constructing ExternalOutlayReportView throws an InvalidOperationException whose message is "No session". Today that exception passes straight out of ExecuteManageExternalOutlaysCommand. Afterwards the method catches it, shows "The external outlays could not be opened: No session", and returns without reaching ShowDialog. A normal opening still runs the same constructor, the same InitializeAsync call and the same ShowDialog, in that order.

The important decision is where the try block ends. Wrapping the whole body would be shorter, but ShowDialog blocks for as long as the dialog is open, so an error that surfaces through it much later could be announced as a failure to open a list the user has been working in for ten minutes. I keep ShowDialog outside the try in all three methods. Only preparation is covered, which makes the wording of the message true whenever it appears.

That boundary shapes the code a little. The view variable is declared before the try and assigned inside it, and the catch returns. The compiler can then see that the view is assigned by the time ShowDialog is reached, so I need neither a null initial value nor a null test afterwards. In the mappings method the early return for a bad status sits inside the try as well, which keeps the load and the view construction under one handler.

I have to be careful about what the catch promises for InitializeAsync. The call is not awaited, and the existing comment says so. If it is implemented as an async method, its exceptions do not come back through the call itself, so the handler sees only constructor failures and whatever is thrown directly. I do not want to turn the commands asynchronous for this: awaiting would change when the dialog appears relative to its loading, and I would first have to check what the method returns. The comment in the definitions method should state this limit plainly.

Catching Exception is broad, and I accept it here because the three views and the collection can probably fail in many ways and the response is the same for all of them. The cost of a broad catch is lost detail: a message box with only exception.Message hides the type and the stack. So the handler also writes the whole exception to the standard trace output through TraceError. It is a small addition, and it exists only because the exception no longer travels onward to anyone else.

The status and the exception deserve different messages. A status is an answer from Load and has no text of its own that I can rely on, so the message prints the value itself. I hold the result in a var and pass it on as object, since the only things done with it are the comparison with Status.Ok and formatting. An exception does carry text, so its message goes after the list name. In both cases the value is passed as a format argument, so braces inside an exception text cause no trouble.

The three methods would otherwise repeat the same formatting, so the reporting goes into a few static helpers and the list names sit beside the other constants. I considered a single helper that takes a delegate and does the try and catch itself. It would save lines, but the view would then have to be captured and initialised to null, and the flow of each command would be harder to follow than a plain try with a return.

The texts are plain English constants rather than resource entries. The caption comes from BUIStrings.TemplateManagementTitle, so BUIStrings would be the natural home for the messages too, but adding entries there reaches beyond this class. Keeping the texts together as format strings makes moving them later a simple step. For the box itself I use the WPF MessageBox with its full name, which avoids a new import and any clash with a similarly named type in the imported namespaces.

Callers need no change. JCAdminMenuModel adds this tile with a context and a container manager, and the constructor signature stays as it is. The checks of CanManageActivityDefinitions, CanManageActivityCodeMappings and CanManageExternalOutlays at the top of the Execute methods also stay, including their quiet return when the right is absent. That is a deliberate guard and not a failure to prepare a dialog, so I leave it alone.

Two points still have to be checked. One is whether Load already shows a message of its own for some statuses, in which case the user would see two. The other is whether a view whose constructor succeeds but whose InitializeAsync throws directly needs to be closed explicitly, since it is then dropped without being shown. Neither changes the main design, and I would rather not guess at a cleanup call the view may not support.

Tests should pin down the mappings action first: a non-Ok status produces one message containing the list name and the status, and no view is opened, while Status.Ok opens the view with no message. For each of the three actions, an exception during preparation should produce a message with the right list name, leave Execute without throwing, and allow a second attempt. An exception coming out of ShowDialog should still propagate. Because the message box is modal and called statically, these are probably manual or UI-driven checks.

@@ -5,7 +5,8 @@
  * repeated inside that command's Execute and the tile's width. Each command is a RelayCommand
  * created on first read and reused afterward. Two actions start a report view's initialization and
  * show it as a dialog, while the mappings action first loads its collection and shows the view
- * only on a successful load.
+ * only on a successful load. When the mappings do not load, or a view cannot be prepared, the user
+ * is told which list failed and why. Failures after a dialog is shown are not handled here.
  */
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Tile for activity definitions, activity code mappings and external outlays, each gated by
-    /// its own edit right.
+    /// its own edit right. An action that fails before its dialog is shown reports the failure to the
+    /// user instead of ending silently or throwing out of the command.
     /// </summary>
     public class JCManageActivityMenuModel : JCTileItemMenuModel
     {
@@ -36,6 +38,20 @@
         /// here. No rights at all gives 0, which is raised to 6.
         /// </summary>
         const int c_MaxTileWidthSpan = 9;
+        /// <summary>
+        /// Names of the three lists as they appear in the failure messages.
+        /// </summary>
+        const string c_ActivityDefinitionsName = "activity definitions";
+        const string c_ActivityCodeMappingsName = "activity code mappings";
+        const string c_ExternalOutlaysName = "external outlays";
+        /// <summary>
+        /// {0} is the list name and {1} the status returned by the load.
+        /// </summary>
+        const string c_LoadFailedMessage = "The {0} could not be loaded (status: {1}). Please try again.";
+        /// <summary>
+        /// {0} is the list name and {1} the reason taken from the exception.
+        /// </summary>
+        const string c_OpenFailedMessage = "The {0} could not be opened: {1}";
         #endregion
         #region variables
         /// <summary>
@@ -69,6 +85,34 @@
             };
         }
         #endregion
+        #region failure reporting
+        /// <summary>
+        /// Reports a load that returned something other than Status.Ok. The status is only printed,
+        /// so it is taken as a plain object.
+        /// </summary>
+        static void ReportLoadFailure(string listName, object status)
+        {
+            ShowFailure(string.Format(c_LoadFailedMessage, listName, status));
+        }
+        /// <summary>
+        /// Reports an exception raised while a dialog was being prepared.
+        /// </summary>
+        static void ReportOpenFailure(string listName, Exception exception)
+        {
+            // The user sees only the exception's message, so the type and stack go to the trace
+            // output.
+            System.Diagnostics.Trace.TraceError(c_OpenFailedMessage, listName, exception);
+            ShowFailure(string.Format(c_OpenFailedMessage, listName, exception.Message));
+        }
+        static void ShowFailure(string message)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                BUIStrings.TemplateManagementTitle,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+        #endregion
         #region accessors
 
         /// <summary>
@@ -106,16 +150,26 @@
         }
         /// <summary>
         /// The right is checked again since the command may be invoked without CanExecute being
-        /// consulted.
+        /// consulted. A failure to prepare the view is reported and no dialog is shown.
         /// </summary>
         void ExecuteManageActivityDefinitionsCommand(object obj)
         {
             if (this.CanManageActivityDefinitions)
             {
-                // InitializeAsync is called, without being awaited, before ShowDialog blocks on
-                // the dialog.
-                ActivityDefinitionReportView view = new ActivityDefinitionReportView(null, Context, null, false);
-                view.InitializeAsync();
+                ActivityDefinitionReportView view;
+                try
+                {
+                    // InitializeAsync is called, without being awaited, before ShowDialog blocks on
+                    // the dialog. Only what it throws directly is caught here.
+                    view = new ActivityDefinitionReportView(null, Context, null, false);
+                    view.InitializeAsync();
+                }
+                catch (Exception ex)
+                {
+                    ReportOpenFailure(c_ActivityDefinitionsName, ex);
+                    return;
+                }
+                // Kept outside the try: an error in the open dialog is not a failure to open it.
                 view.ShowDialog();
             }
         }
@@ -150,21 +204,33 @@
             return this.CanManageActivityCodeMappings;
         }
         /// <summary>
-        /// The dialog opens only when the mappings load with Status.Ok; on any other status nothing
-        /// is shown.
+        /// The dialog opens only when the mappings load with Status.Ok; any other status, or an
+        /// exception before the dialog is shown, is reported to the user.
         /// </summary>
         void ExecuteManageActivityCodeMappingsCommand(object obj)
         {
             if (this.CanManageActivityCodeMappings)
             {
-                ActivityCodeMappingCollection mappings = new ActivityCodeMappingCollection(Context);
-                // The mappings are loaded before the view is built, and the view receives the
-                // loaded collection.
-                if (mappings.Load() == Status.Ok)
-                {
-                    ActivityCodeMappingCollectionView mappingView = new ActivityCodeMappingCollectionView(mappings, false, Context, null);
-                    mappingView.ShowDialog(null);
-                }
+                ActivityCodeMappingCollectionView mappingView;
+                try
+                {
+                    ActivityCodeMappingCollection mappings = new ActivityCodeMappingCollection(Context);
+                    // The mappings are loaded before the view is built, and the view receives the
+                    // loaded collection.
+                    var status = mappings.Load();
+                    if (status != Status.Ok)
+                    {
+                        ReportLoadFailure(c_ActivityCodeMappingsName, status);
+                        return;
+                    }
+                    mappingView = new ActivityCodeMappingCollectionView(mappings, false, Context, null);
+                }
+                catch (Exception ex)
+                {
+                    ReportOpenFailure(c_ActivityCodeMappingsName, ex);
+                    return;
+                }
+                mappingView.ShowDialog(null);
             }
         }
 
@@ -197,16 +263,26 @@
             return this.CanManageExternalOutlays;
         }
         /// <summary>
-        /// Opens the outlay report; the right is checked again before the dialog is built.
+        /// Opens the outlay report; the right is checked again before the dialog is built. A failure
+        /// to prepare the view is reported and no dialog is shown.
         /// </summary>
         void ExecuteManageExternalOutlaysCommand(object obj)
         {
             if (this.CanManageExternalOutlays)
             {
-                // Like the definitions view, initialization is started and then the dialog is
-                // shown.
-                ExternalOutlayReportView view = new ExternalOutlayReportView(null, Context, null);
-                view.InitializeAsync();
+                ExternalOutlayReportView view;
+                try
+                {
+                    // Like the definitions view, initialization is started and then the dialog is
+                    // shown.
+                    view = new ExternalOutlayReportView(null, Context, null);
+                    view.InitializeAsync();
+                }
+                catch (Exception ex)
+                {
+                    ReportOpenFailure(c_ExternalOutlaysName, ex);
+                    return;
+                }
                 view.ShowDialog();
             }
         }
